When creating a financial year, the year can be saved and then one of its openings can fail. The user sees only the raw error text. Nothing says that the year already exists, and pressing Create again tries to save it a second time.

The form should say what was saved and which openings are unfinished, let the user finish just those for the saved year with its details locked, and ask for confirmation before closing with openings outstanding. Load and save errors should also say what failed. Otherwise a new year can be left without opening stock or ledger balances unnoticed.

The Create handler does three things inside one try block: it saves the year through SaveDetails, calls dlgStockOpening, then calls dlgLedgerOpening. Any exception from any of them lands in the same catch, which shows ex.Message under the caption "Create" and nothing else. The comment beside the DialogResult assignment already admits the consequence: if an opening throws, the form stays open with the year already saved.

That is a poor state to leave someone in. The message does not distinguish "nothing happened" from "the year exists but its openings do not". Those call for opposite reactions, and the natural one, pressing Create again, is the wrong one in the second case.

A second press today builds a fresh BOMstrFiscalYear and passes it to SaveDetails again. I do not know whether SaveDetails refuses a year that overlaps an existing one, and that is worth checking, but neither answer helps. If it accepts, there are two years for one period. If it refuses, the handler returns before the opening calls, so the missing openings can never be run by pressing the button again.

The two routines matter in practice. The main window hands in CreateYearOpeningStock and CreateYearOpeningBalance, so a failure here means a year with no opening stock, no opening ledger balances, or neither. It should be neither easy to miss nor hard to complete.

The root cause is that the form keeps no memory of how far it got. I therefore want it to remember the saved year and which openings have finished. The field boSavedYear stays null until SaveDetails returns true, and blnStockDone and blnLedgerDone are set only after the corresponding step has come back without throwing. With those, a further press skips the save and goes straight to what is left.

An alternative is to delete the year again when an opening fails. I rule that out: nothing in this form removes a year, and an opening routine may have written some rows before throwing, so undoing the year alone could leave those behind. Another is to improve only the message and close the form. That would be honest, but it would still leave the user without a way to finish the work from here. Going on with the saved year needs nothing new from the business layer.

Take a year described as 2024-2025 that SaveDetails numbers 7, where the stock routine succeeds and the ledger routine throws with the text "Timeout expired". Under the present lines the box says only "Timeout expired". Pressing Create again calls SaveDetails with a second object, and if that is accepted, dlgStockOpening runs again as well, for whatever number the second save produced.

Under the new lines the same failure says that financial year 2024-2025 is saved, that the ledger opening balances are not complete, then "Timeout expired", then that Retry runs them without saving the year again. The next press finds boSavedYear set and blnStockDone true, so it calls only dlgLedgerOpening, again with 7. If that works, the usual "created" message appears and DialogResult becomes OK.

If the stock routine throws instead, the ledger routine has not been reached, so both are outstanding and the message has to name both. I derive the wording from the flags and the delegates in one small method, PendingOpenings, rather than from whichever call happened to fail. A delegate that is null is still skipped and is never listed as unfinished, since nobody asked for it.

Once the year is saved, the description and the two dates no longer have any effect on a further press. Leaving them editable would suggest otherwise, so after a failed opening I disable them and change the button to Retry. That happens only on failure; a run that succeeds throughout looks just as it does now. The order, stock first and then ledger, also stays, as does the cast of YearNumber to byte.

Retrying does call the failed routine a second time, and it may have done part of its work before throwing. Whether CreateYearOpeningStock and CreateYearOpeningBalance tolerate that still has to be checked. It is not a new exposure in kind, because the user can already press Create again; what changes is that a step which finished is not repeated and the year is not saved twice.

Closing is the other way to lose the information. A user who dismisses the message and then cancels would leave the year incomplete without a further word. I want a FormClosing handler that asks for confirmation when a year is saved and something is pending, with No as the default button. It must stay silent before any save and after complete success, and PendingOpenings being empty covers the latter. It should also not hold up a Windows shutdown, so that close reason is let through. The dialog result on such a close is left alone, so the opener still does not get OK for an unfinished year.

The remaining two messages are smaller cases of the same fault. The load handler shows a bare ex.Message, which does not tell the user that the start date before them is not a proposal based on the latest year; the new text says so and asks them to check the dates and description. I keep Create available there, because dates entered by hand are still usable. An exception while saving now says that the year could not be saved, ahead of the underlying text. When SaveDetails returns false, its own reason from objErr is shown as before.

A test should use delegates that count their calls and can be told to throw. It should pin that a ledger failure followed by another press gives one save, one stock call and two ledger calls, all with the same year number, and that a stock failure leaves the ledger uncalled until the stock succeeds. It should also check that a refused save runs no opening and leaves the fields editable, and that closing asks only while something is pending. The comments at the top and on the delegates need to describe the resumed press too, as they currently speak only of a single pass.

@@ -2,7 +2,8 @@
  * Creates and saves the next fiscal year from a start date proposed at load, then calls the
  * caller-supplied opening routines for it. Load picks the start, the start picker's ValueChanged
  * derives the stop date and description, and Create saves the year before calling the opening
- * routines in order, stock first.
+ * routines in order, stock first. If an opening fails, the next press goes on with the saved
+ * year and runs only the openings that are not complete.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Optional routines set by the opener; each is called with the new year's number only
-        /// after a successful save, and a null one is skipped.
+        /// after a successful save, and a null one is skipped. One that throws is called again when
+        /// the user retries; one that has finished is not.
         /// </summary>
         public CreateItemOpening dlgStockOpening;
         public CreateLedgerOpening dlgLedgerOpening;
@@ -36,6 +38,11 @@
         private DateTimePicker dtpStop;
         private Button btnCreate;
         private Button btnCancel;
+
+        // How far Create got: the year once it is saved, and the openings finished for it.
+        private BOMstrFiscalYear boSavedYear = null;
+        private bool blnStockDone = false;
+        private bool blnLedgerDone = false;
 
         public frmFinancialYear()
         {
@@ -97,6 +104,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Financial Year";
             this.Load += new EventHandler(this.frmFinancialYear_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmFinancialYear_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -114,7 +122,9 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The latest financial year could not be read, so no start date is proposed. "
+                    + "Check the dates and the description before creating the year.\n\n" + ex.Message,
+                    "Load", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -129,7 +139,75 @@
             txtDescription.Text = dtpStart.Value.Year + "-" + dtpStop.Value.Year;
         }
 
+        /// <summary>
+        /// Asks before the form is left with a saved year whose openings are not complete.
+        /// </summary>
+        private void frmFinancialYear_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (boSavedYear == null || PendingOpenings() == "") return;
+            if (e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            if (MessageBox.Show("Financial year " + boSavedYear.YearDescription + " is saved, but these openings are not complete: "
+                    + PendingOpenings() + ".\n\nClose without finishing them?", "Financial Year",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
+        {
+            // A press after a failed opening goes on with the saved year instead of saving again.
+            if (boSavedYear == null && !SaveYear()) return;
+            if (!RunOpenings()) return;
+
+            MessageBox.Show("Financial year " + boSavedYear.YearDescription + " created", "Financial Year", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Names the openings still to be completed for the saved year; empty when there are none.
+        /// </summary>
+        private string PendingOpenings()
+        {
+            string strPending = "";
+            if (dlgStockOpening != null && !blnStockDone) strPending = "opening stock";
+            if (dlgLedgerOpening != null && !blnLedgerDone)
+                strPending += (strPending == "" ? "" : " and ") + "ledger opening balances";
+            return strPending;
+        }
+
+        /// <summary>
+        /// Runs the unfinished openings of the saved year, stock first. On a failure it reports what
+        /// is left, locks the year's details and returns false.
+        /// </summary>
+        private bool RunOpenings()
+        {
+            try
+            {
+                if (dlgStockOpening != null && !blnStockDone) dlgStockOpening((byte)boSavedYear.YearNumber);
+                blnStockDone = true;
+                if (dlgLedgerOpening != null && !blnLedgerDone) dlgLedgerOpening((byte)boSavedYear.YearNumber);
+                blnLedgerDone = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The year is already written, so changes to its details would have no effect.
+                txtDescription.Enabled = false;
+                dtpStart.Enabled = false;
+                dtpStop.Enabled = false;
+                btnCreate.Text = "&Retry";
+                MessageBox.Show("Financial year " + boSavedYear.YearDescription + " is saved, but these openings are not complete: "
+                    + PendingOpenings() + ".\n\n" + ex.Message
+                    + "\n\nPress Retry to run them without saving the year again.",
+                    "Financial Year", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the year as entered and remembers it for the openings; false when it is not saved.
+        /// </summary>
+        private bool SaveYear()
         {
             BOMstrFiscalYear boYear = new BOMstrFiscalYear();
             BLMstrFiscalYear blYear = new BLMstrFiscalYear();
@@ -149,20 +227,16 @@
                 if (!blYear.SaveDetails(boYear))
                 {
                     MessageBox.Show(BLMstrFiscalYear.objErr.ErrorMessage, "Financial Year", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
+                    return false;
                 }
                 // The opening routines run for the year just written (SaveDetails sets its number).
-                if (dlgStockOpening != null) dlgStockOpening((byte)boYear.YearNumber);
-                if (dlgLedgerOpening != null) dlgLedgerOpening((byte)boYear.YearNumber);
-
-                MessageBox.Show("Financial year " + boYear.YearDescription + " created", "Financial Year", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // DialogResult is set only after both opening routines finish; if one throws, the
-                // error shows and the form stays open with the year already saved.
-                this.DialogResult = DialogResult.OK;
+                boSavedYear = boYear;
+                return true;
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Create", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("The financial year could not be saved.\n\n" + ex.Message, "Create", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
